The per-port figures on an antenna port (KRAIID, MaxPortPower, CableLoss, AntennaGain) are meant to be filled in after the port exists. The class derives from a change-notifying base, yet assigning them tells nobody, so a bound view can keep showing an old or empty value. Make each figure announce a real change, and stay quiet when the same value is assigned again.

Holders also need to ask, in one observable question, whether all three power figures are known, and to return a port's four figures to unknown in one step. Existing ways of creating ports and setting figures must keep working.

AntennaPortClass derives from PropertyChangedBase, so anyone reading the declaration expects its settable state to be observable. It is not. KRAIID, MaxPortPower, CableLoss and AntennaGain are plain auto-properties with a public setter, and an auto-property stores the value and does nothing else. The base class offers the notification machinery, but the only mutable members of this class never use it.

That matters because of how the figures are meant to be used. Their own comment says they start as null and are set from outside, with null meaning that no figure is known. So a port can be on display before its figures arrive. A binding that reads MaxPortPower at that moment gets null and has no signal to read it again.

The shared static instances make the gap wider. The comment above AntennaPortOff says that setting a figure on one of them changes it for all holders. Today that is true of the stored value only: every holder sees the new number if it happens to look, and nobody is told to look. A shared mutable object is exactly the case where notification earns its place.

Take port 3 with a subscriber on PropertyChanged and all figures null. Under the present setters, assigning 30 to MaxPortPower, 2 to CableLoss and 6 to AntennaGain raises zero events. The values are stored correctly, so code that reads them afterwards is fine, but the subscriber hears nothing. With notifying setters, the first assignment raises one event for MaxPortPower, the second raises one for CableLoss, and the third raises one for AntennaGain plus one for the new HasPowerFigures, which has just turned true.

HasPowerFigures answers the second need. Since each figure is independently nullable, any consumer that wants to work with the power data has to test MaxPortPower, CableLoss and AntennaGain itself before using them. One read-only property on the port says it once. It tests HasValue rather than comparing with zero, because a cable loss of 0 is a known figure and must not be mistaken for a missing one. KRAIID stays out of it, as it is not one of the power figures and a port without it can still have complete power data.

I deliberately do not go further and compute a resulting output level from the three numbers. They are bare integers here, and nothing in the class states their units or scaling. A sum that silently mixes scales would be worse than none, while completeness can be decided without knowing any unit.

A computed property needs its own notification, or it repeats the original fault one level up. I could raise it on every change to a power figure, but that is noisy: going from a gain of 6 to a gain of 5 leaves the answer true. So the shared setter helper, SetFigure, reads HasPowerFigures before storing, reads it again afterwards, and notifies only if the two differ. The same helper can serve KRAIID, because changing that one can never alter the result.

The alternative the code itself suggests is to write the compare, store and notify steps out in each of the four setters. That is four copies of the same logic, and the completeness check would be repeated in three of them. A private helper taking the backing field by reference keeps each property down to a getter and a one-line setter. CallerMemberName supplies the property name, so it cannot drift from the property that calls it. I give that parameter an empty string default instead of null, which compiles cleanly whether or not nullable reference checking is on. The only cost is one more standard using directive.

The equality check relies on lifted comparison of int?. Null against null is equal, so assigning null to an unset figure is silent. Null against 0 is different, so learning that a loss is zero does notify. Assigning 6 over 6 returns early. The early return also suits code that polls and writes the same figures repeatedly, since views are not refreshed for nothing.

ClearFigures covers the way back. Going back to unknown today takes four separate assignments, and forgetting one leaves a stale number that looks valid, which on a static instance can last as long as the process. The method assigns null through the properties, so it notifies like any other change. I clear the three power figures before KRAIID, and because HasPowerFigures is computed, it already reads false when the very first event goes out. A handler that guards on it therefore never works with a half-cleared set.

With 30, 2, 6 and a KRAIID of 1, clearing raises five events: MaxPortPower, HasPowerFigures, CableLoss, AntennaGain and KRAIID. Calling it again raises none. On a port whose only known figure is a cable loss, it raises a single event, because HasPowerFigures is false both before and after.

Compatibility is straightforward. The four properties keep their names, their int? type and their public getters and setters. GlobalReader builds ports with an object initializer that sets all four, and that still compiles and yields the same stored values. A freshly built port has no subscribers at that point, so the extra work there has no listener. Faulty and the static instances themselves are untouched.

Two points still have to be checked. Caliburn.Micro probably marshals notifications to the UI thread, so a figure set from a background reader task on a port that is already bound may now involve the dispatcher; that is what a view wants, but code holding a lock while it sets figures should be looked at. Also, if ports are ever serialized, a new public getter could appear in the output, so that deserves a quick search. The comments on the figures, the static instances and the file header need to mention notification too, otherwise they describe only half of what happens.

Tests should work on ports built through the public constructor, not the static ones, so that figures do not leak between cases. They should pin one event per real change, none for a repeated value, and null against 0 counting as a change. They should also pin HasPowerFigures notifying only on the assignment that completes or breaks the set, its indifference to KRAIID, and ClearFigures leaving all four null with the five events described above. The initial state is worth one assertion as well: four nulls and HasPowerFigures false.

@@ -1,15 +1,21 @@
 /*
  * Describes one antenna port selection: display text, numeric port, enum value and a Faulty flag,
- * plus nullable per-port figures that callers may fill in later. Shared static instances cover
+ * plus nullable per-port figures that callers may fill in later and clear again. The figures raise
+ * change notifications, so bound views follow them. Shared static instances cover
  * Off, All and ports 1 to 4, and two lists offer them in display order, with and without Off.
  * Ports built from a raw integer go through the enum constructor, so a number outside the named
  * range still yields an instance, marked Faulty with "Unknown" text.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 
 namespace ReaderStartV3.Classes
 {
+    /// <summary>
+    /// The identity of a port (Key, Value, Port, Faulty) is fixed at construction. Only the per-port
+    /// figures change afterwards, and they do so through PropertyChanged.
+    /// </summary>
     public class AntennaPortClass : PropertyChangedBase
     {
         #region Public Enumerations
@@ -30,6 +36,15 @@
         }
 
         #endregion Public Enumerations
+
+        #region Private Fields
+
+        private int? _kraiID;
+        private int? _maxPortPower;
+        private int? _cableLoss;
+        private int? _antennaGain;
+
+        #endregion Private Fields
 
         #region Public Constructors
 
@@ -97,21 +112,45 @@
 
         /// <summary>
         /// These four nullable values start as null and are set from outside, so null means no
-        /// figure is known for this port.
-        /// </summary>
-        public int? KRAIID { get; set; }
-
-        public int? MaxPortPower { get; set; }
-
-        public int? CableLoss { get; set; }
-
-        public int? AntennaGain { get; set; }
+        /// figure is known for this port. Each raises a change notification when it gets a
+        /// different value, and stays silent when the same value is assigned again.
+        /// </summary>
+        public int? KRAIID
+        {
+            get => _kraiID;
+            set => SetFigure(ref _kraiID, value);
+        }
+
+        public int? MaxPortPower
+        {
+            get => _maxPortPower;
+            set => SetFigure(ref _maxPortPower, value);
+        }
+
+        public int? CableLoss
+        {
+            get => _cableLoss;
+            set => SetFigure(ref _cableLoss, value);
+        }
+
+        public int? AntennaGain
+        {
+            get => _antennaGain;
+            set => SetFigure(ref _antennaGain, value);
+        }
+
+        /// <summary>
+        /// True while MaxPortPower, CableLoss and AntennaGain are all known; 0 is a known figure.
+        /// KRAIID does not count here.
+        /// </summary>
+        public bool HasPowerFigures => MaxPortPower.HasValue && CableLoss.HasValue && AntennaGain.HasValue;
 
         public bool Faulty { get; }
 
         /// <summary>
         /// Static singletons shared by everyone who picks them, so setting KRAIID or a power figure
-        /// on one changes it for all holders.
+        /// on one changes it for all holders and notifies every one of them that listens. The same
+        /// goes for ClearFigures.
         /// </summary>
         public static AntennaPortClass AntennaPortOff { get; } = new AntennaPortClass(EnumAntennaPort.AntennaPortOff);
 
@@ -147,5 +186,47 @@
         };
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts all four figures back to unknown. Only figures that were known raise a
+        /// notification, so clearing a port twice is silent the second time.
+        /// </summary>
+        public void ClearFigures()
+        {
+            // Power figures first: HasPowerFigures is already false when the first listener runs.
+            MaxPortPower = null;
+            CableLoss = null;
+            AntennaGain = null;
+            KRAIID = null;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a figure and notifies for it, and for HasPowerFigures only if this assignment
+        /// completed or broke the set of power figures.
+        /// </summary>
+        private void SetFigure(ref int? figure, int? value, [CallerMemberName] string propertyName = "")
+        {
+            if (figure == value)
+            {
+                return;
+            }
+
+            bool hadPowerFigures = HasPowerFigures;
+            figure = value;
+            NotifyOfPropertyChange(propertyName);
+
+            if (HasPowerFigures != hadPowerFigures)
+            {
+                NotifyOfPropertyChange(nameof(HasPowerFigures));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
